The XML readers for AddHesApplicationVersionNotificationMessage cannot be used in all the shapes the JSON readers allow. A caller holding the JSON array itself can turn it straight into a list, but a caller holding the XML element that contains the messages cannot; the list read insists on a property name. Also, asking an XML element for one message by child name alone does not compile, because the call is ambiguous. Both should work, with the usual default prefix and namespace manager and the option to supply one's own. Existing calls must keep their results.

The XML class is meant to be the twin of the JSON one, but two call shapes that come naturally on the JSON side fail on the XML side. One is missing altogether, and the other exists on paper yet cannot be written in its simplest form. I want to close both in one go, because they come from the same set of signatures and the answer to one constrains the other.

The missing shape is the list read over the element one already holds. On the JSON side there is a read that treats the element itself as the array and converts each item. The XML list read always takes a propertyName and hands it to GetObjectArrayFromElement. Code that has already navigated to the container therefore has to step back to a parent or go through another name lookup, even though the items are sitting right there as child nodes.

The broken shape is the single named read. The element-only overload takes an optional string, defaultPrefix, followed by an optional manager. The named overload takes a required string, propertyName, followed by the same two optionals. A call with one positional string fits both, and both need at least one default filled in, so C# has no rule left that prefers either. The compiler rejects the call as ambiguous.

Take an element called parent and the call parent.GetAddHesApplicationVersionNotificationMessageFromElement("version"). Under the present signatures "version" may be a prefix for parent itself or the name of a child, and the call does not compile. The caller has to write propertyName: "version" or spell out a prefix as well. With an overload that takes exactly the element and propertyName, every parameter has a matching argument, and C# prefers that over candidates that need defaults. The call then means the child named "version", read with "ns" and parent's default manager.

I considered removing the optional values from the element-only overload instead. That would also settle the ambiguity, but it would break anyone passing only defaultPrefix: or only nsmgr: by name. Adding the exact two-parameter overload leaves those calls alone, since it has neither of those parameters. A call that already writes propertyName: "version" moves to the new overload, which forwards null for both optionals to the named one, so the result is the same as today.

The class also passes GetAddHesApplicationVersionNotificationMessageFromElement as a method group to the helpers. An extra overload matters there, because the group now holds one more candidate. The helpers probably expect a converter taking an element, a prefix and a manager, as the element-only overload does, and a two-parameter method cannot match three arguments. The choice of converter stays where it is, and a build will confirm it.

For the list read over a container, the obvious signature would copy the others: element, optional prefix, optional manager. That would recreate the very problem I am fixing. A list call with one string would fit both the propertyName overload and the new one, and calls that compile today would stop compiling. Even making both parameters required is not safe, because a call passing a name and then null could read the null as either a prefix or a manager.

So I put the manager first and the prefix second in the container read. A leading string then only ever fits propertyName, and existing list calls still bind to the overload they use now. Both parameters stay optional, so container.GetAddHesApplicationVersionNotificationMessageArrayFromElement() is enough in the plain case, and defaultPrefix: can still be given by name. The swapped order is a little unusual, which is why it deserves a sentence in the doc comment.

The read walks ChildNodes and keeps what is an XmlElement. A document loaded with whitespace preserved has text nodes between the items, and comments are child nodes too, so treating every node as an item would be wrong. Suppose a container holds one version element, a comment and a second version element. Today there is no way to ask that container for its list without giving a name. With the new read, the result has two messages in document order and the comment is ignored. A container with no child elements gives an empty list rather than null.

Every child element counts as an item, whatever its name. That mirrors the JSON array, where each entry is converted without any check on what it is. If a container mixes messages with other elements, the named read remains the right tool. I prefer that to filtering by a guessed item name, because nothing here says what the items are called, and silently dropping elements with an unexpected name would hide mistakes.

The prefix and manager are settled once from the container and then shared by all items. The named reads do the same thing with the element they start from, so the two paths agree. It also avoids building a manager for each item. The consequence is that items in a different namespace from their container need a manager supplied by the caller, and the parameter is there for that. Each item goes through the element-only overload, so construction still happens in one place.

The defaulting rule itself is spelled out in every XML method: the literal "ns" and the fallback to DefaultNamespaceManager() appear five times. The container read would be a sixth copy. Since the whole point is that all of these reads agree on their defaults, I would rather give the prefix a constant and the manager a small private helper and have every method use them. The values and the order in which they are evaluated stay the same: a supplied prefix or manager still passes through untouched, and null still becomes "ns" or the element's default manager.

Callers elsewhere should not notice any of this unless they want the new shapes. I know the general notification reader picks the JSON single-message read with just an element, and nothing about that method changes. On the JSON side only a comment gains a pointer to the XML counterpart. The header comment and the class summary should mention the container read and where the defaults now live, otherwise the next reader has to work that out from the signatures.

Tests should pin the binding as much as the results. A one-string call to the single read has to compile and return the same message as the call with propertyName: written out. A one-string call to the list read must still go by name. For the container read I would cover two items separated by whitespace and a comment, an empty container, and a custom prefix with a caller's manager, checking the order and count in each case. A call with only defaultPrefix: on the element-only read is worth keeping as a guard, since that is the call a less careful fix would break.

@@ -6,6 +6,8 @@
  * property-name overloads hand the lookup of a named child to the Torrinix.Text.Json helpers and
  * pass along a converter for whatever element is found. On the XML side, a null prefix becomes
  * "ns" and a null namespace manager becomes the element's default one before anything is read.
+ * Both sides can also read a list from the element that holds it: JSON from the array itself, XML
+ * from the child elements of the container.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// Treats the element itself as the array and converts each item with the element-only
-    /// overload.
+    /// overload. The XML class has a counterpart that reads the child elements of a container.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<AddHesApplicationVersionNotificationMessage>
@@ -95,11 +97,17 @@
 }
 
 /// <summary>
-/// XML entry points. Each public overload normalises its optional arguments in the same way before
-/// any reading starts.
+/// XML entry points. Each public overload that takes optional arguments settles them through
+/// FallbackPrefix and NamespaceManagerOrDefault before any reading starts, so all of them agree on
+/// the defaults.
 /// </summary>
 public static class AddHesApplicationVersionNotificationMessageXmlSerializer
 {
+    /// <summary>
+    /// Prefix used for every lookup when the caller does not supply one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
     /// <summary>
     /// When only xmlElement is given, this becomes new(xmlElement, "ns",
     /// xmlElement.DefaultNamespaceManager()). A prefix or manager supplied by the caller is passed
@@ -112,12 +120,13 @@
             xmlElement,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager());
+        => new(xmlElement, defaultPrefix ?? FallbackPrefix, NamespaceManagerOrDefault(xmlElement, nsmgr));
 
     /// <summary>
     /// Locates the child named propertyName and passes this class's FromElement method group as the
     /// converter. The child is then built by the same constructor, using the prefix and manager
-    /// already normalised here.
+    /// already normalised here. A call that passes nothing but the name binds to the two-parameter
+    /// overload below, which forwards to this one.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static AddHesApplicationVersionNotificationMessage GetAddHesApplicationVersionNotificationMessageFromElement(
@@ -127,9 +136,22 @@
         string propertyName,
         string? defaultPrefix = null,
         System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
-            GetAddHesApplicationVersionNotificationMessageFromElement);
+        => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix,
+            NamespaceManagerOrDefault(xmlElement, nsmgr),
+            GetAddHesApplicationVersionNotificationMessageFromElement);
+
+    /// <summary>
+    /// Named lookup with the default prefix and manager. Without this exact match, a call with a
+    /// single string would be ambiguous: the string could be the defaultPrefix of the element-only
+    /// overload or the propertyName of the overload above. Here it always means propertyName.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static AddHesApplicationVersionNotificationMessage GetAddHesApplicationVersionNotificationMessageFromElement(
+        this
+            System.Xml.XmlElement
+            xmlElement,
+        string propertyName)
+        => xmlElement.GetAddHesApplicationVersionNotificationMessageFromElement(propertyName, null, null);
 
     /// <summary>
     /// Try form of the named lookup. Defaults are applied the same way; only the helper differs.
@@ -143,13 +165,14 @@
             string propertyName,
             string? defaultPrefix = null,
             System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
+        => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? FallbackPrefix,
+            NamespaceManagerOrDefault(xmlElement, nsmgr),
             GetAddHesApplicationVersionNotificationMessageFromElement);
 
     /// <summary>
     /// Reads a list under propertyName via GetObjectArrayFromElement, converting each item through
-    /// the same FromElement path.
+    /// the same FromElement path. When xmlElement is itself the container of the messages, use the
+    /// overload below, which needs no name.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public static System.Collections.Generic.IReadOnlyList<AddHesApplicationVersionNotificationMessage>
@@ -159,9 +182,41 @@
             string propertyName,
             string? defaultPrefix = null,
             System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
-            GetAddHesApplicationVersionNotificationMessageFromElement);
+        => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix,
+            NamespaceManagerOrDefault(xmlElement, nsmgr),
+            GetAddHesApplicationVersionNotificationMessageFromElement);
+
+    /// <summary>
+    /// Treats the element itself as the list and converts every child element, whatever its name,
+    /// in document order. Text, whitespace and comments between the items are skipped, and a
+    /// container without child elements gives an empty list. The prefix and manager are settled
+    /// once, from the container, and shared by all items.
+    /// </summary>
+    /// <remarks>
+    /// The manager comes before the prefix, unlike in the other overloads, so that a leading string
+    /// can only ever be the propertyName of the overload above.
+    /// </remarks>
+    public static System.Collections.Generic.IReadOnlyList<AddHesApplicationVersionNotificationMessage>
+        GetAddHesApplicationVersionNotificationMessageArrayFromElement(
+            this
+                System.Xml.XmlElement xmlElement,
+            System.Xml.XmlNamespaceManager? nsmgr = null,
+            string? defaultPrefix = null)
+    {
+        var prefix = defaultPrefix ?? FallbackPrefix;
+        var manager = NamespaceManagerOrDefault(xmlElement, nsmgr);
+        var messages = new System.Collections.Generic.List<AddHesApplicationVersionNotificationMessage>();
+
+        foreach (var child in xmlElement.ChildNodes)
+        {
+            if (child is System.Xml.XmlElement item)
+            {
+                messages.Add(item.GetAddHesApplicationVersionNotificationMessageFromElement(prefix, manager));
+            }
+        }
+
+        return messages;
+    }
 
     /// <summary>
     /// Try form of the list read, delegating to TryGetObjectArrayFromElement.
@@ -175,7 +230,16 @@
             string propertyName,
             string? defaultPrefix = null,
             System.Xml.XmlNamespaceManager? nsmgr = null)
-        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns",
-            nsmgr ?? xmlElement.DefaultNamespaceManager(),
-            GetAddHesApplicationVersionNotificationMessageFromElement);
+        => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? FallbackPrefix,
+            NamespaceManagerOrDefault(xmlElement, nsmgr),
+            GetAddHesApplicationVersionNotificationMessageFromElement);
+
+    /// <summary>
+    /// Returns the caller's manager unchanged, or the default one of the element the read starts
+    /// from when none is given.
+    /// </summary>
+    private static System.Xml.XmlNamespaceManager NamespaceManagerOrDefault(
+        System.Xml.XmlElement xmlElement,
+        System.Xml.XmlNamespaceManager? nsmgr)
+        => nsmgr ?? xmlElement.DefaultNamespaceManager();
 }
